The test runner captures only what a command writes to standard output. Anything a command writes to standard error goes straight to the real console, so tests cannot check error messages. Tests should be able to read a run's error output without changing what they get today.

Today `RunAsync` swaps `Console.Out` for a `StringWriter`, runs `EntryPoint.RunAsync`, and returns the exit code with the captured text. It restores the previous writer in `finally`. `Console.Error` is never touched. The program probably reports failures such as a missing file or a broken template on standard error. That text ends up in the test host's console, where no assertion can reach it. A test can only check the exit code and whatever happens to go to standard output.

The obvious change would be to return a third element from `RunAsync`. But callers deconstruct the result as a pair, as in `var (oneExitCode, one) = await _runner.RunAsync(...)`, and a three-element tuple would break every one of them. Folding standard error into the existing `Output` string would keep the type but change what existing assertions see. So I expose the error text as a separate `ErrorOutput` property on the runner. It holds whatever the most recent run wrote to `Console.Error`, and it is `string.Empty` before the first run. The returned pair stays exactly as it is.

The error writer is swapped and restored the same way as the output writer, in the same `try`/`finally`, so a throwing command cannot leave `Console.Error` redirected. I assign `ErrorOutput` inside `finally`. That way a test that catches an exception from `RunAsync` can still inspect what was written before the throw. Each run replaces the previous value rather than appending to it, which matches how `Output` is per run. The existing comment mentions only `Console.Out` being swapped for the run and says nothing of `Console.Error`, so I update it to cover both writers.

Take a command that writes "ok" to standard output and "warning" to standard error. Today `RunAsync` returns `(0, "ok")` and "warning" goes to the real console. With the change it still returns `(0, "ok")`, and `ErrorOutput` is "warning". A test should pin down two things: a failing command leaves its message in `ErrorOutput`, and a second run replaces the first run's error text.

@@ -14,6 +14,11 @@
     private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
     public string WorkDirectory { get; } = Directory.CreateTempSubdirectory("templatestarter-").FullName;
+
+    /// <summary>
+    /// What the most recent RunAsync call wrote to Console.Error; empty before the first run.
+    /// </summary>
+    public string ErrorOutput { get; private set; } = string.Empty;
 
     public CommandRunner()
     {
@@ -59,10 +64,13 @@
     public async Task<(int ExitCode, string Output)> RunAsync(params string[] args)
     {
         var previousOut = Console.Out;
+        var previousError = Console.Error;
         var output = new StringWriter();
-        // Console.Out is swapped only for this run and is restored in finally, even when the
-        // command throws.
+        var error = new StringWriter();
+        // Console.Out and Console.Error are swapped only for this run and are restored in finally,
+        // even when the command throws.
         Console.SetOut(output);
+        Console.SetError(error);
         try
         {
             var exitCode = await EntryPoint.RunAsync(args);
@@ -70,7 +78,9 @@
         }
         finally
         {
+            ErrorOutput = error.ToString();
             Console.SetOut(previousOut);
+            Console.SetError(previousError);
         }
     }
 
